On the player profile panel, opening one popup leaves any popup opened earlier on screen. A player who opens data modification and then account binding ends up with both images active on top of each other, and the data-modification one is never hidden by this view. At most one of the three popups should be open at a time, with all of them still hidden when the view initialises.

The three popup images, replaceHeadeCPM, vC_modifiedData and BingdingAccountImage, are all set inactive during initialisation, and from then on each handler only calls SetActive(true) on its own image. No handler looks at the other two. The handlers behave as if the popups were independent, yet they are alternatives within one panel, so whatever was open stays open beneath or above the new one. The comment on OnModificationData even admits that nothing in this class hides that popup again, which makes it the one most likely to linger.

Take the active states in the order replaceHeadeCPM, vC_modifiedData, BingdingAccountImage, starting from false, false, false. Running OnModificationData gives false, true, false, which is fine. Running OnBindingAccountBtnClick next gives false, true, true under the present lines, so two popups are active together. With the new lines the second click gives false, false, true. If OnReplaceHeadeClick follows, the present lines reach true, true, true, while the new ones give true, false, false.

I could have each handler hide the other two itself, but that spreads the rule over three methods, and a fourth popup would mean touching all of them. I prefer a single private method that takes the popup to show and sets every image's state by comparing it with that argument. Initialisation needs the same operation with nothing selected, so it can pass null: no live image equals null, and all three go inactive in the same sequence as today. The comparison also beats hiding everything and then showing one, because a second click on the button of an open popup leaves it active throughout, instead of switching it off and on and disturbing any enable or disable logic its object may carry.

Some behaviour stays deliberately as it is. OnAchievementClick is empty and has no popup of its own, so it does not close the others. Clicking the same button twice keeps its popup open; turning the buttons into toggles would be a different feature. The head-replacement popup is still hidden by its own confirm button, according to the existing comment, and that does not conflict with this rule, since setting an already inactive object inactive does nothing. Whether an open popup covers the other buttons depends on the scene layout and still has to be checked; if it does, the overlap is harder to reach by clicking, but the handlers should be right regardless. The two comments describing how popups get hidden need rewording, because opening another popup now hides them too.

A test should build the hierarchy, run Intial, and assert that all three images are inactive. It should then invoke the buttons' onClick in every ordered pair and check that only the most recent popup is active, including the pair where the same button is used twice. Running Intial again with a popup open should bring all three back to inactive.

@@ -100,9 +100,7 @@
 
 
         // The popups start hidden every time Intial runs, so reopening the view resets them.
-        replaceHeadeCPM.gameObject.SetActive(false);
-        vC_modifiedData.gameObject.SetActive(false);
-        BingdingAccountImage.gameObject.SetActive(false);
+        ShowOnlyPopup(null);
 
 
         // Clearing before adding keeps a repeated Intial from stacking handlers, so one click runs
@@ -124,23 +122,36 @@
         this.modificationDataBtn.onClick.AddListener(OnModificationData);
     }
     /// <summary>
-    /// Shows the data-modification popup; nothing in this class hides it again.
+    /// Shows the data-modification popup; within this class only opening another popup or
+    /// running Intial again hides it.
     /// </summary>
     private void OnModificationData()
     {
-        vC_modifiedData.gameObject.SetActive(true);
+        ShowOnlyPopup(this.vC_modifiedData);
     }
     private void OnAchievementClick()
     {
     }
     private void OnReplaceHeadeClick()
     {
-        // Shows the head-replacement popup, whose own confirm button hides it.
-        this.replaceHeadeCPM.gameObject.SetActive(true);
+        // Shows the head-replacement popup; its own confirm button hides it, and so does
+        // opening another popup.
+        ShowOnlyPopup(this.replaceHeadeCPM);
     }
     private void OnBindingAccountBtnClick()
     {
-        this.BingdingAccountImage.gameObject.SetActive(true);
+        ShowOnlyPopup(this.BingdingAccountImage);
+    }
+    /// <summary>
+    /// Shows the given popup and hides the other two, so at most one is open at a time.
+    /// Passing null hides all three.
+    /// </summary>
+    private void ShowOnlyPopup(Image popup)
+    {
+        // Comparing instead of hiding all first keeps an already open popup active throughout.
+        this.replaceHeadeCPM.gameObject.SetActive(popup == this.replaceHeadeCPM);
+        this.vC_modifiedData.gameObject.SetActive(popup == this.vC_modifiedData);
+        this.BingdingAccountImage.gameObject.SetActive(popup == this.BingdingAccountImage);
     }
     /// <summary>
     /// Public, so other code can trigger the same return to the main view.
